Three actions in the copilot controller look up an active activity type by name. Each has its own inline query, and each writes the type name as a string literal. Aplicar looks up the internal note type. ConfirmarWhatsApp and EnviarCloud both look up the "WhatsApp enviado" type with the same four-line query, copied between them. If the rule for choosing a type changes, or a type name is corrected, every copy has to be edited identically. A missed copy would make one flow quietly log against a different type. The lookup should be defined once and behave exactly as it does today.

The controller resolves an activity type in three places. Aplicar does it in one long line: it filters TiposActividad on Activo and Nombre equal to "Nota interna", projects TipoActividadId to int? and takes FirstOrDefault. ConfirmarWhatsApp and EnviarCloud run the same query for "WhatsApp enviado", split over four lines. ConfirmarWhatsApp stores the result in an int? variable and EnviarCloud in a var. Apart from the name and the variable's declared type, the three queries are identical.

This matters because the result has a real effect in each flow. In Aplicar a null id means no internal note is written. In ConfirmarWhatsApp it ends the action with an error. In EnviarCloud it produces the "Meta aceptó el mensaje… No reintente" message after the message has already gone out. The name literal is the link to the seeded activity type, and it is written in two spellings across three sites. Duplicated queries and duplicated magic strings tend to drift apart. For example, one copy might later gain an ordering or a company filter that the others lack.

I plan one private instance method, ObtenerTipoActividadId(string nombre), next to ObtenerUsuarioId. It is an instance method because it needs _db. It returns int? with exactly the existing query: Activo true, Nombre equal to the argument, projection to (int?)TipoActividadId, FirstOrDefault. The two type names become private constants in the same area, so each name appears once in code. The names shown in the user-facing error messages stay as they are, because those texts must not change.

I considered a wider helper that also built the ActividadLead row, since all three flows add one afterwards. The rows differ in Resultado, Comentario, ProximaAccion, the dates, and the Cloud-only fields Canal, MensajeEnviado, TokenOperacion and MetaMessageId. A shared builder would need so many parameters that it would hide more than it saves. The lookup is the part that is truly identical, so I extract only that.

The semantics stay the same. FirstOrDefault has no OrderBy in any copy today, and the helper keeps it that way, so the choice among several active types with the same name does not change. With a captured parameter, Entity Framework 6 probably sends the name as a SQL parameter instead of an inlined literal. That changes the query text but not the rows matched. The result type is int? everywhere. ConfirmarWhatsApp keeps its explicit int? declaration and EnviarCloud keeps var, which now infers int? from the helper's return type. The later HasValue and Value uses therefore compile unchanged.

Here is a concrete case. Suppose TiposActividad holds an active "WhatsApp enviado" with id 7 and an inactive "Nota interna" with id 3. Today Aplicar gets null, skips the note and still marks the suggestion Aprobada. ConfirmarWhatsApp and EnviarCloud both get 7. After the change, ObtenerTipoActividadId(TipoActividadNotaInterna) also returns null and ObtenerTipoActividadId(TipoActividadWhatsAppEnviado) returns 7, so every branch goes the same way as before. If the table has no "WhatsApp enviado" row at all, both sending flows still get null and show their existing error texts.

No other code needs to change. The comments near these sites talk about the activity row needing a type, and about Meta having accepted the message when no type exists. Those comments describe the outcome, not how the lookup is written, so they stay true. The comment in Aplicar about recording an internal activity instead of simulating a send also still holds. The new method gets a short doc comment saying it returns the first active type with that exact name, or null.

A test should pin down three cases: an active type is found by exact name, an inactive type with the same name is ignored, and a missing name gives null. The Aplicar test should check that no note is added when the type is absent while the suggestion is still approved. The ConfirmarWhatsApp test should check that its error redirect happens when "WhatsApp enviado" is absent. Running those tests before and after the refactor should give the same results.

@@ -179,7 +179,7 @@
             AplicarDatosSugeridos(sugerencia);
             int? usuarioId = ObtenerUsuarioId();
             // Registra una actividad interna en lugar de simular un envío.
-            int? tipoInternaId = _db.TiposActividad.Where(t => t.Activo && t.Nombre == "Nota interna").Select(t => (int?)t.TipoActividadId).FirstOrDefault();
+            int? tipoInternaId = ObtenerTipoActividadId(TipoActividadNotaInterna);
             if (usuarioId.HasValue && tipoInternaId.HasValue)
             {
                 _db.ActividadesLead.Add(new ActividadLead
@@ -269,10 +269,7 @@
                 return RedirectToAction("Details", "Leads", new { id = sugerencia.LeadId });
             }
 
-            int? tipoWhatsAppId = _db.TiposActividad
-                .Where(t => t.Activo && t.Nombre == "WhatsApp enviado")
-                .Select(t => (int?)t.TipoActividadId)
-                .FirstOrDefault();
+            int? tipoWhatsAppId = ObtenerTipoActividadId(TipoActividadWhatsAppEnviado);
 
             // Both values are required because the activity row needs a user and a type.
             if (!usuarioId.HasValue || !tipoWhatsAppId.HasValue)
@@ -505,10 +502,7 @@
                 return View("ConfirmarCloud", modeloServidor);
             }
 
-            var tipoWhatsAppId = _db.TiposActividad
-                .Where(t => t.Activo && t.Nombre == "WhatsApp enviado")
-                .Select(t => (int?)t.TipoActividadId)
-                .FirstOrDefault();
+            var tipoWhatsAppId = ObtenerTipoActividadId(TipoActividadWhatsAppEnviado);
             // At this point Meta has accepted the message but nothing marks the suggestion as
             // sent, which is why the text tells the user not to retry.
             if (!tipoWhatsAppId.HasValue)
@@ -710,6 +704,25 @@
             return _db.Usuarios.Where(u => u.UserName == User.Identity.Name && u.Activo).Select(u => (int?)u.UsuarioId).FirstOrDefault();
         }
         /// <summary>
+        /// Name of the activity type used for the internal note logged by Aplicar.
+        /// </summary>
+        private const string TipoActividadNotaInterna = "Nota interna";
+        /// <summary>
+        /// Name of the activity type used by ConfirmarWhatsApp and EnviarCloud.
+        /// </summary>
+        private const string TipoActividadWhatsAppEnviado = "WhatsApp enviado";
+        /// <summary>
+        /// Returns the id of the first active activity type with exactly this name, or null when
+        /// there is none.
+        /// </summary>
+        private int? ObtenerTipoActividadId(string nombre)
+        {
+            return _db.TiposActividad
+                .Where(t => t.Activo && t.Nombre == nombre)
+                .Select(t => (int?)t.TipoActividadId)
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// Blank values become "sin dato", and carriage returns and line feeds become spaces so a
         /// value cannot break the line-per-field layout.
         /// </summary>
